Several checks in JsonTests promise more than they enforce. The settings test reloads the store at its end only if every assertion passes. When one fails, the overwritten settings stay in the shared store for whatever test reads it next. The rounding comment says int settings are rounded, but 2.7 → 3 would also pass if values were always rounded up. The leaderboard test says the id is not written under its property name, yet never checks that. The auth test puts the unknown field last, so it never shows that fields after it survive. The tests should enforce what their comments state.

The settings test calls SettingsStore.Load(true), overwrites three settings through SetWithExistingType, runs its checks, and calls SettingsStore.Load(true) again as its last statement. That final reload is ordinary straight-line code. The first failing Assert throws and the method unwinds before it reaches the reload. So a failure leaves questions_per_category, question_timer_length_seconds and win_streak_unlock_stage holding the test's values. The store is static, so any later test that reads those keys would see 3, 12.5f or "42" instead of the loaded values. One real failure would then show up as unrelated failures elsewhere. The file's header comment promises a reload at the end, and today that promise holds only on the passing path.

To make the reload unconditional I want a try/finally around the checks. The obvious way is to wrap the existing body in place, but that re-indents every line of the test and buries the real change. Instead, the [Fact] method keeps its name and becomes a thin wrapper. It loads, calls a private static method holding the unchanged checks inside try, and reloads in finally. The checks keep their indentation and wording. The test name the runner sees does not change. The stray Load(true) at the bottom of the old body goes away, because the finally block now does that job. The header comment gets a clause saying the reload happens even when a check fails.

The rounding comment is the next weak point. It says 2.7 given to an int setting reads back as 3, "so it is rounded rather than truncated". That single value separates rounding from truncation, since truncation gives 2. It cannot separate rounding to nearest from always rounding up, because a ceiling also gives 3. I add a second value on the same setting: 2.2 must read back as 2. Rounding to nearest gives 2 and a ceiling gives 3, so the pair now pins the behaviour the comment names. After the first call the setting already holds an int, so the second SetWithExistingType converts to int again. Its existing type has not drifted to double. I avoid 2.5, because the tie rule is not what the comment claims and the case would only test banker's rounding.

For the leaderboard round trip, the comment says the id is written "under its snake_case name, not its property name". The only check is Assert.Contains("\"leaderboard_id\":5", json). That would still pass if the mapper wrote the id twice, once under each name, and ToObject would then read whichever came last. A DoesNotContain on "\"LeaderboardId\"" enforces the second half of the comment. It uses the quoted key, so it cannot match on some value that happens to contain the word.

The auth reply is the last gap. Its unknown "extra" array sits after token, id and new_user. A reader that stopped consuming input once it met an unknown key would still hand back correct fields, because nothing meaningful follows. The check also never tests skipping a nested value. I keep the existing read untouched, since the trailing-unknown case is still worth holding. I add a second reply where token comes first, then an extra value, then id and new_user. The extra value is an array that nests a number, an object and another array.

The object inside extra carries decoy keys, "token":"x" and "id":99. That makes a flawed skip visible rather than merely lucky. Under correct skipping, the nested reply reads as Token "t0k", UserId 12 and NewUser true. Suppose a reader wrongly treated the nested object's keys as top-level. Token would become "x", because the decoy comes after the real token. The later real id of 12 would mask the decoy id. The Token assertion is what catches that case. Suppose instead a reader gave up inside the nested value. Then id and new_user would never be assigned, and UserId 12 and NewUser true both fail.

Concretely, with a failing assertion in the settings test today, questions_per_category stays at 3 after the test, and a later reader gets 3. Under the wrapper, finally reloads it before control leaves the test. For the int conversion, 2.7 gives 3 under rounding and under ceiling. 2.2 gives 2 under rounding and 3 under ceiling. Only the new case tells the two apart.

None of this touches the code under test. SettingsStore, JsonMapper, LeaderboardReward and the two reply types are called only the way the file already calls them. SetWithExistingType with a double and GetInt with one argument are used exactly as before. DoesNotContain is plain xunit alongside the Contains already used. The extracted method is private and static, so the runner does not pick it up as a test.

I am not adding a HardCurrency assertion to the conflict case. That would mean guessing a member the file never names, and the purpose here is to make existing claims hold, not to widen coverage. I also leave the missing-key checks alone, since they already test what their comment says.

@@ -2,7 +2,7 @@
  * Exercises the game's JSON readers: SettingsStore's typed getters and its type-keeping setter, a
  * LeaderboardReward round trip through JsonMapper, and the mapping of server reply JSON onto
  * AuthResponse and CredentialConflictLinkedUser by snake_case names. The settings test reloads the
- * store at its start and again at its end.
+ * store at its start and again at its end, even when one of its checks fails.
  */
 using System;
 using Model;
@@ -18,7 +18,20 @@
         public void SettingsKeepTheJsonTypeTheyWereGiven()
         {
             SettingsStore.Load(true);
+            try
+            {
+                CheckSettingTypes();
+            }
+            finally
+            {
+                // The checks overwrite three settings in the shared store. Reload even when one of
+                // them fails so the changed values do not leak into other tests that read it.
+                SettingsStore.Load(true);
+            }
+        }
 
+        private static void CheckSettingTypes()
+        {
             Assert.Equal(20f, SettingsStore.GetFloat("question_timer_length_seconds"));
             Assert.Equal("stg_001", SettingsStore.GetString("win_streak_unlock_stage"));
             // The getters do not convert between JSON types: reading a float setting as an int
@@ -27,7 +40,8 @@
             Assert.ThrowsAny<Exception>(() => SettingsStore.GetFloat("win_streak_unlock_stage"));
 
             // SetWithExistingType converts each value to the type the setting already has. 2.7
-            // given to an int setting reads back as 3, so it is rounded rather than truncated.
+            // given to an int setting reads back as 3 and 2.2 reads back as 2, so it is rounded to
+            // the nearest whole number rather than truncated or always rounded up.
             // "12.5" given to a float setting is parsed to 12.5f, and 42 given to a string setting
             // becomes "42".
             SettingsStore.SetWithExistingType("questions_per_category", 2.7);
@@ -36,11 +50,13 @@
             Assert.Equal(3, SettingsStore.GetInt("questions_per_category"));
             Assert.Equal(12.5f, SettingsStore.GetFloat("question_timer_length_seconds"));
             Assert.Equal("42", SettingsStore.GetString("win_streak_unlock_stage"));
+            // The setting holds an int after the first call, so 2.2 is converted the same way.
+            SettingsStore.SetWithExistingType("questions_per_category", 2.2);
+            Assert.Equal(2, SettingsStore.GetInt("questions_per_category"));
 
             // A missing key reads as false, and as its default where one is given.
             Assert.False(SettingsStore.GetBool("no_such_setting"));
             Assert.Equal(7, SettingsStore.GetInt("no_such_setting", 7));
-            SettingsStore.Load(true);
         }
 
         [Fact]
@@ -56,6 +72,7 @@
 
             // The id is written under its snake_case name, not its property name.
             Assert.Contains("\"leaderboard_id\":5", json);
+            Assert.DoesNotContain("\"LeaderboardId\"", json);
             Assert.Equal(5, read.LeaderboardId);
             Assert.Equal("weekly_cumulative_earned", read.LeaderboardType);
             Assert.Equal("stg_001", read.StageReference);
@@ -67,12 +84,20 @@
         [Fact]
         public void ServerRepliesMapThroughTheirSnakeCaseAliases()
         {
-            // "id" maps to UserId and "new_user" to NewUser. The unknown "extra" array must be
-            // skipped rather than fail the read.
+            // "id" maps to UserId and "new_user" to NewUser. The unknown "extra" value must be
+            // skipped rather than fail the read, and skipped whole: in the second reply it sits
+            // between known fields and nests an object with decoy keys, so a reader that stopped
+            // early inside it, or read its keys as top-level ones, would get the wrong fields.
             var auth = JsonMapper.ToObject<AuthenticationStore.AuthResponse>("{\"token\":\"t0k\",\"id\":12,\"new_user\":true,\"extra\":[1]}");
             Assert.Equal("t0k", auth.Token);
             Assert.Equal(12, auth.UserId);
             Assert.True(auth.NewUser);
+
+            var nested = JsonMapper.ToObject<AuthenticationStore.AuthResponse>(
+                "{\"token\":\"t0k\",\"extra\":[1,{\"token\":\"x\",\"id\":99},[2]],\"id\":12,\"new_user\":true}");
+            Assert.Equal("t0k", nested.Token);
+            Assert.Equal(12, nested.UserId);
+            Assert.True(nested.NewUser);
 
             var conflict = JsonMapper.ToObject<CredentialLinkManager.CredentialConflictLinkedUser>(
                 "{\"linked_user\":{\"name\":\"Ann\",\"level\":4,\"soft_currency\":5000000000,\"hard_currency\":7,\"last_played_stage\":\"stg_002\"}}");
